Row header rows build a header cell for every column, but code that owns such a row has no say in that. When a column arrives later, its new header cell always comes out plain, and the owner must notice the addition and find the cell to set it up. Let the owner give a row one piece of setup that runs on each header cell created from then on. Cells that already exist are not touched. Clones keep the setup, and a disposed row lets go of it. Rows without any setup must behave as today, and serialized rows must not include it.

CreateCell is where this row makes its cells: it constructs a CgRowHeaderCell from the row and the column and returns it at once. Nothing happens between construction and return, and no caller can influence it short of subclassing. An owner that wants every header cell prepared the same way has to follow each column addition with its own lookup and setup, and a forgotten one leaves a plain cell among prepared ones.

The simplest remedy is a settable delegate on the row, HeaderCellInitializer, invoked in CreateCell on the new cell. The comment there says the method is called from AgRow.AddCell and InsertCell, so one call covers both routes. I type it as Action<IgCell> because IgCell is already the return type of CreateCell, so the public surface exposes no type that the class does not already use in its signatures. An event would also work, but this is a per-row setting that should travel with a clone, and a plain property expresses that better than a subscription list does.

Timing is the main limit. The same comment says CreateCell also runs during the base constructor, when no caller can yet have assigned anything to the new object. A constructor parameter would not help, since its value would reach the field only after the base constructor has finished. The cells made at that stage therefore stay as they are, and the owner prepares them itself. I do not want the setter to sweep over existing cells either: assigning a property would then overwrite whatever had been set on them in the meantime. The remarks on the property state this rule.

Take a row made with new CgRowHeaderRow(this), which is how the row header panel creates one, and suppose a column C is added afterwards. Under the present lines CreateCell(C) returns a fresh cell and nothing else happens. Under the new lines, with the property left at null, the check fails and the same fresh cell is returned. With an initializer that adds its argument to a list, the list gains exactly that cell before CreateCell returns it. A second column D adds a second entry, while the cells from construction never appear in the list.

Because the delegate runs before the return, the cell is not yet part of the row at that moment. An initializer should work on the cell it receives and not search the row for it, so the remarks say that too. If the delegate throws, the exception leaves CreateCell and no cell is returned. I let it propagate, because swallowing it would leave a half-prepared cell in the grid with no sign of trouble.

Cloning needs care. CloneInstance is empty today, so a new field would silently be null on the copy, and columns added to the clone would get plain cells while the source got prepared ones. I copy the reference there. The copied cells are not run through the initializer again, since the field is assigned only once the base copy constructor has done its work. Source and clone then share the delegate but hold it separately, so reassigning one leaves the other alone.

The remaining concerns are lifetime and serialization. A delegate usually keeps its target alive, often a form or panel, so TerminateInstance, which is also empty now, sets the field to null. The same target is probably not serializable, and a plain field would pull it into any serialized row. Marking the field NonSerialized avoids that failure and keeps the row's serialized data as it is; a deserialized row simply starts with null. The file's header comment calls the cloning and termination hooks empty, so it has to be reworded as well.

Tests should pin down that a row with no initializer still returns a cell for an added column, that an initializer set after construction sees only later cells and each of them once, that a clone applies it to its own new columns, that disposing the row resets the property to null, and that serializing a row whose initializer targets a non-serializable object raises no error on account of that delegate.

@@ -1,8 +1,9 @@
 /*
  * Represents a grid row whose cells are row header cells. It relies on AgRow for heights,
- * visibility, drawing and the lifetime of its cells. Its only own behaviour is creating a row
- * header cell for each column and cloning through the protected copy constructor. The
- * initialization, cloning and termination hooks are empty.
+ * visibility, drawing and the lifetime of its cells. Its own behaviour is creating a row header
+ * cell for each column, passing it to an optional initializer, and cloning through the protected
+ * copy constructor. The initialization hook is empty; the cloning hook carries the initializer
+ * over and the termination hook releases it.
  */
 using ZENRIVAN.General.WinGridControl.Cells;
 using ZENRIVAN.General.WinGridControl.Panels;
@@ -75,6 +76,30 @@
         #endregion
 
         #region プロパティ
+        // The delegate's target is often a form or panel, so it is kept out of serialization.
+        [NonSerialized]
+        private Action<IgCell> headerCellInitializer;
+
+        /// <summary>
+        /// 行ヘッダーセルの作成直後に呼び出す初期化処理を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定後に作成されるセルにのみ適用し、既存のセルには適用しません。
+        /// 呼び出し時点では、セルはまだ行に追加されていません。
+        /// シリアル化の対象外です。
+        /// </remarks>
+        /// <value>初期化処理。不要な場合はnull（既定値）。</value>
+        public Action<IgCell> HeaderCellInitializer
+        {
+            get
+            {
+                return this.headerCellInitializer;
+            }
+            set
+            {
+                this.headerCellInitializer = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -88,6 +113,12 @@
             // Called from AgRow.AddCell and InsertCell, including during the base constructor. The
             // new cell is bound to this row and the given column.
             CgRowHeaderCell ret = new CgRowHeaderCell(this, column);
+
+            // Always null during the base constructor, so cells created there are not passed on.
+            if (this.headerCellInitializer != null)
+            {
+                this.headerCellInitializer(ret);
+            }
 
             return ret;
         }
@@ -110,6 +141,8 @@
         /// <param name="source">クローン元</param>
         private void CloneInstance(CgRowHeaderRow source)
         {
+            // Applies to columns added to the clone later; the copied cells are left as they are.
+            this.headerCellInitializer = source.headerCellInitializer;
         }
 
         /// <summary>
@@ -117,6 +150,8 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // Do not keep the delegate's target alive through a disposed row.
+            this.headerCellInitializer = null;
         }
         #endregion
     }
